The two branches of SwapFactoryPresets each carry their own copy of the loop that relabels the factory buttons after slot 0 is refreshed. The copies differ only in that one has an explanatory comment. Any future change to how buttons are labelled, such as a different cap or skipping rule, has to be made twice and kept in step by hand. I want the relabelling rule to live in one place, used by both the expert and the easy path. Button labels must come out exactly as they do today in both modes.

SwapFactoryPresets has an expert branch and an easy branch, and each ends with the same sequence. It stores the refreshed preset in slot 0, sets working_preset, relabels the factory buttons and calls UpdateControls. The relabelling is a counter loop over preset_list. It resets `size` to 0 and breaks when `size == factory_size`. It calls `form.updateFactoryButtonText(size, p.Name)` only when `size > 0`, and increments after each entry. The expert copy has a comment explaining that button 0 is never relabelled and how the cap works. The easy copy is the same loop without the comment. The method-level `int size;` exists only to serve these two loops.

This is plain duplication of a rule that belongs to the controller rather than to either mode. The rule is: relabel buttons 1 up to factory_size - 1 from the active list. Someone who later adjusts it in one branch and not the other would get different button behaviour depending on which mode is being entered. Nothing in the code would point out the drift.

I will move the loop into a private method that works on the preset_list field and takes no arguments. Both call sites already iterate preset_list, the field and not a local. They also both run after `preset_list.AddFactory(preset, 0)`, so the helper sees the same list contents at the moment of the call. The explanatory comment moves to the helper's summary, keeping its factory_size 5 example, because that is where the rule will now live. The counter becomes a local of the helper. The method-level `int size;` in SwapFactoryPresets then has no remaining use and goes away.

I considered passing the list and the limit as parameters so the helper could also serve other lists. No other code in the controller relabels buttons, and the callers would always pass preset_list and factory_size. Parameters would only invite passing the wrong list. I also considered folding the surrounding steps into one shared "install slot 0" routine: AddFactory, working_preset, relabel and UpdateControls. The easy branch sets CURRENT_NAME right after UpdateControls, though, and it runs inside the loadMultiValueList success path with bar handling around it. That larger merge would blur those differences, so the extraction stays limited to the loop, which is identical in both places.

Take factory_size 5 and an active list whose entries are named Cur, A, B, C, D, E. Today both branches call updateFactoryButtonText with (1, A), (2, B), (3, C) and (4, D), then break when the counter reaches 5. E and button 0 are untouched. The helper makes exactly these four calls in the same order. With factory_size 1, both today and after the change, the first entry is skipped because the counter is 0. The loop breaks at the second entry, so no button is relabelled. With a list shorter than factory_size, the foreach simply ends early, as it does now.

Ordering relative to the neighbouring statements does not change. In the expert branch the helper still runs after working_preset is set and before UpdateControls(preset). In the easy branch it still runs after working_preset is set and before UpdateControls and the CURRENT_NAME assignment. No caller-visible result, error text or sequence of form calls changes. PresetController's public surface is unchanged, since the helper is private. MainForm constructs the controller with factory_preset_buttons.Length as factory_size, which is probably why the cap matters at all. That remains the bound the helper uses.

A test should pin down that a mode swap relabels buttons 1 through factory_size - 1 with the names of list entries 1 through factory_size - 1, and never button 0. It should check this for the expert-to-easy direction and the easy-to-expert direction alike. Both directions now run through one routine, so one assertion shape covers both. A test that only inspects GetFactoryName(0), like the existing check for "lastsaved", stays valid because slot 0 handling is unchanged.

Nothing else in the file refers to the removed local. The only other `size` variables are locals in LoadStartupPresets and StartFactoryPresets. The helper is placed beside UpdateControls, the other private routine that pushes state to the form.

@@ -174,7 +174,6 @@
         public void SwapFactoryPresets()
         {
             IPreset preset = null;
-            int size;
 
             if (WelroTo.Defaults.Instance.IsModeExpert == true)
             {
@@ -199,21 +198,7 @@
                         preset_list.AddFactory(preset, 0);
                         working_preset = preset_list.GetFactory(0);
 
-                        size = 0;
-
-                        // Button 0 is never relabelled and the loop stops at factory_size; with
-                        // factory_size 5, buttons 1 to 4 receive the names of list entries 1 to 4.
-                        foreach (IPreset p in preset_list)
-                        {
-                            if (size == factory_size) break;
-
-                            if (size > 0)
-                            {
-                                form.updateFactoryButtonText(size, p.Name);
-                            }
-
-                            size++;
-                        }
+                        UpdateFactoryButtons();
 
                         UpdateControls(preset);
                     }
@@ -251,19 +236,7 @@
                         preset_list.AddFactory(preset, 0);
                         working_preset = preset_list.GetFactory(0);
 
-                        size = 0;
-
-                        foreach (IPreset p in preset_list)
-                        {
-                            if (size == factory_size) break;
-
-                            if (size > 0)
-                            {
-                                form.updateFactoryButtonText(size, p.Name);
-                            }
-
-                            size++;
-                        }
+                        UpdateFactoryButtons();
 
                         UpdateControls(preset);
                         CURRENT_NAME = "lasteasy";
@@ -634,6 +607,28 @@
             }
         }
 
+        /// <summary>
+        /// Relabels the factory buttons from the active list. Button 0 is never relabelled and the
+        /// loop stops at factory_size; with factory_size 5, buttons 1 to 4 receive the names of
+        /// list entries 1 to 4.
+        /// </summary>
+        private void UpdateFactoryButtons()
+        {
+            int size = 0;
+
+            foreach (IPreset p in preset_list)
+            {
+                if (size == factory_size) break;
+
+                if (size > 0)
+                {
+                    form.updateFactoryButtonText(size, p.Name);
+                }
+
+                size++;
+            }
+        }
+
         public int GetCustomCount()
         {
             return preset_list.GetCustomCount();
